The aircraft boss's health bar does not show its health. Every bullet and bomb shortens the bar by the same small step, whatever damage it does, so a boss that starts with 100 health can die with half the bar or more still drawn. The length also stays put during paused frames while the colour moves on. The bar's length should always be the share of starting health that is left, paused or not, and empty for a boss activated with no health. Damage values, colours and colour thresholds must stay as they are.

The bar has two sources of truth. Its colour comes from TotalHealth compared with t_health, which OnEnable takes from TotalHealth. Its length comes from HealthBar_Scale, a separate running number that starts at 1 and is lowered by hand in OnTriggerEnter2D. Nothing ties the two together, so they agree only by luck.

The steps show the mismatch. A HeliBullet takes 2 health, a HeliBomb 10 and a bomb3 30, yet each of them takes 0.01 off the scale. Ramming takes 20 health and 0.1 off the scale. For a boss with 200 health, the bullet and ramming steps happen to be exactly right, because 2 of 200 is 0.01 and 20 of 200 is 0.1. The two bombs are wrong even then, and at any other starting health the bullets and the ramming are wrong as well.

Take a boss that starts at 100, the figure the colour comment itself uses. One HeliBomb leaves 90 health, but the bar is drawn at 0.99. Fifty bullets bring health to 0 while the scale has only come down to about 0.5, so the boss explodes with half a bar. Four bomb3 hits do it with about 0.96 still showing. The player sees a nearly full bar in red, which is the two sources contradicting each other on one sprite.

With more than 200 health the error runs the other way for bullets. At 400, a hundred bullets empty the bar while 200 health remain, and the boss then carries on with nothing drawn. That is arguably worse, because the clamp hides the fact that the scale has gone past zero.

One way out is to keep HealthBar_Scale and give every branch a better step, such as its damage divided by t_health. I don't want that: it keeps two numbers in step by discipline, and the next weapon added to OnTriggerEnter2D can break it again. It also misses any change to TotalHealth made elsewhere, which is possible since the field is public. Deriving the length from TotalHealth and t_health when drawing removes the second number altogether, and HealthBar_Scale is private, so dropping it cannot affect other classes.

So the trigger handler only lowers TotalHealth, by the same 2, 10, 30 and 20 as now, and one method, DrawHealthBar, turns health into length and colour. For the same boss at 100, one HeliBomb now gives a length of 0.9, fifty bullets give 0, and a single bomb3 gives 0.7. At 400, a hundred bullets give 0.5, which matches the 200 health left.

Where the drawing happens matters too. Today the length is set in the part of Update that runs only when the game is not paused, whereas the colour rules sit at the end of Update and run every frame. If a hit registers just as the pause begins, the colour can change while the length waits for the game to resume. Calling DrawHealthBar where the colour rules stand now puts both on the same footing. I choose that position over the unpaused one because the colour already behaves this way, and moving the colour under the pause check would alter something that works.

The division needs care at its edges. Health can fall below zero, since four bomb3 hits on 100 leave minus 20, so the share is clamped between 0 and 1 just as the old scale was. The upper limit also covers TotalHealth being raised above its starting value from outside. The damage arithmetic itself stays free of any clamp, because the tests compare TotalHealth directly and I have no reason to change what they read.

The other edge is t_health being zero or negative. OnEnable copies whatever TotalHealth holds, so an object switched on again after its death would start with a baseline of 0 or less. Dividing 0 by 0 gives no usable number, and minus 20 over minus 20 would give a full bar for a dead boss. I treat any baseline that is not positive as an empty bar. That differs from today, when such a boss gets a full bar, but empty is the honest picture. Whether such an object should get its health back is a separate question of how bosses are reused, and I leave it alone.

OnEnable keeps setting the bar to full length directly. For a boss with health that is the right value, since TotalHealth and t_health are equal at that moment, and the first Update draws it properly in every case. I don't call DrawHealthBar there, because that would bring the sprite colour into activation, where it plays no part today.

The colour rules keep their order and their limits: above t_health / 1.25 is green, below half is yellow, below a fifth is red, and the band between half and 80 percent keeps the last colour. I only fetch the SpriteRenderer once for all three instead of separately in each. The comments that describe the fixed step, the ramming distance and the purpose of t_health all become untrue or incomplete, so they have to be brought into line, along with the summary at the top.

A test should start a boss at 100, apply each kind of hit once, run Update and check a length of 0.98, 0.9, 0.7 and 0.8 respectively, with a small tolerance for floats. It should also check that overkill gives exactly 0, that a hit followed by a paused Update still moves the bar, and that a boss activated at 0 health ends up with an empty bar and not an invalid scale. Running the same hits from a different starting health, say 400, is worth having, since a fixed step could otherwise pass by coincidence. The colours at 90, 60, 40 and 10 pin down the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Tracks the aircraft boss's health, health bar, death and mission progress. OnEnable fills the
  * bar, takes t_health from TotalHealth, sets M5_Enemy_Controller.boss and publishes this object in
- * Boss_Aircraft. Trigger hits lower TotalHealth and the bar scale. Update redraws and colours the
- * bar, and when health falls below 1 it shows the coin, starts air_exp and hides child 0. Six
+ * Boss_Aircraft. Trigger hits lower TotalHealth only. Update sizes and colours the bar from the
+ * health that is left, and when it falls below 1 it shows the coin, starts air_exp and hides child 0. Six
  * unpaused seconds later it sets Communication.Mission_Complete and deactivates itself.
  */
 using UnityEngine;
@@ -14,8 +14,8 @@
     public GameObject HealthBar;
 
     private Animator anim;
+    // Health at activation, which counts as a full bar.
     private float t_health;
-    private float HealthBar_Scale;
     private AudioSource _src;
     private bool _sound;
     private bool alive;
@@ -43,10 +43,10 @@
             _src.Pause();
         }
         _sound = true;
-        HealthBar_Scale = 1;
-        HealthBar.transform.localScale = new Vector3(HealthBar_Scale, 1, 1);
-        // t_health is the baseline for the colour thresholds, while TotalHealth is lowered by each
-        // hit.
+        // Full until the first Update draws the real share.
+        HealthBar.transform.localScale = new Vector3(1, 1, 1);
+        // t_health is the baseline for the bar length and the colour thresholds, while TotalHealth
+        // is lowered by each hit.
         t_health = TotalHealth;
        
         M5_Enemy_Controller.boss = true;
@@ -70,7 +70,6 @@
                 }
             }
             
-            HealthBar.transform.localScale = new Vector3(Mathf.Clamp(HealthBar_Scale, 0, 1), 1, 1);
             anim.speed = 1;
 
             // Raises the saved level to 6 only when it is 5 or lower, so a higher level already
@@ -123,18 +122,36 @@
             alive = false;
         }
 
+        // Also outside the pause check, so a hit that registers around a pause shows in length and
+        // colour at once.
+        DrawHealthBar();
+    }
+
+    /// <summary>
+    /// Draws the bar from TotalHealth measured against t_health. Length and colour share these two
+    /// values, so they always describe the same damage.
+    /// </summary>
+    void DrawHealthBar() {
+
+        // The last hit can take more health than is left, so the share is clamped. A boss
+        // activated without health has no baseline to divide by and gets an empty bar.
+        float share = 0;
+        if (t_health > 0) {
+            share = Mathf.Clamp(TotalHealth / t_health, 0, 1);
+        }
+        HealthBar.transform.localScale = new Vector3(share, 1, 1);
+
+        SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
+
         // Order matters and the last matching rule wins. With t_health 100: above 80 is green,
         // below 50 yellow, below 20 red, and 50 to 80 keeps the last colour set.
         if (TotalHealth > t_health / 1.25f) {
-            SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
             r.color = new Color(0, 1, 0, 1);
         }
         if (TotalHealth < t_health / 2) {
-            SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
             r.color = new Color(1, 0.920f, 0.016f, 1);
         }
         if (TotalHealth < t_health / 5) {
-            SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
             r.color = new Color(1, 0, 0, 1);
         }
 
@@ -144,27 +161,21 @@
 
         if (other.collider2D.tag == "HeliBullet") {
 
-            // The bar scale drops by a fixed step per hit, independent of the damage, so bar
-            // length and health can differ. The bar is drawn no shorter than zero.
+            // Hits only lower the health. DrawHealthBar works out the bar from what is left, so
+            // every weapon moves it in proportion to its damage.
             TotalHealth -= 2;
-            HealthBar_Scale -= 0.01f;
-
         }
         if (other.collider2D.tag == "HeliBomb") {
             TotalHealth -= 10;
-            HealthBar_Scale -= 0.01f;
         }
 
         if (other.collider2D.tag == "bomb3") {
             TotalHealth -= 30;
-            HealthBar_Scale -= 0.01f;
-        }
-
-        // Ramming by the helicopter costs 20 health and moves the bar ten times as far as a
-        // projectile hit.
+        }
+
+        // Ramming by the helicopter costs 20 health, as much as ten bullets.
         if (other.collider2D.tag == "Helicopter") {
             TotalHealth -= 20;
-            HealthBar_Scale -= 0.1f;
         }
     }
 
